The LOD test puts the camera above the first company once and judges every soldier by the LOD distance of one character, although two characters are on the field. A LOD that is picked once and never revised, or one taken from the wrong character's distance, can pass unnoticed. I want the check made from above either company, with each character's soldiers measured against that character's own distance. I also want coverage of the camera leaving the field and coming back, since that is when soldiers must change LOD in both directions. No existing check should be weakened.

The present LOD test places the camera five units above companies[0], runs 15 frames, and reads a single LODDistance from whichever CharacterRenderer comes first in the search. It then expects every soldier to have Lod 1 when its PlayerDistance exceeds that number and Lod 0 otherwise, and it asks for at least one soldier of each kind. As a picture of one moment that is sound. It says nothing about what happens when the camera moves again.

That matters because LOD is a running decision. An implementation that chooses each soldier's LOD the first time the distance is known and never revises it could satisfy the present lines, provided the choice falls after the camera is placed. One that moves soldiers from 0 to 1 but never back could pass as well. Neither fault needs a strange setup to show itself; it takes a second and a third camera position.

The other weakness is the shared threshold. The menu asks for characters 1 and 2, yet the distance comes from one renderer and is applied to both. Suppose the first renderer's distance is 50 and the second's is 80, and a soldier of the second character stands 60 away. The present line computes 60 > 50 and demands Lod 1. Measured against its own character the comparison is 60 > 80, so the right demand is Lod 0. With equal distances the two agree, which is probably why the shortcut holds today, but then the test depends on the characters' settings matching and not on the rule it is named after.

To measure each soldier properly I need the soldiers belonging to a given renderer. The test that destroys a renderer already finds them by matching CharacterName between AllCharacters and TheDude, so I take that lookup as the shared way of asking and let that test use it too. It has to hand back the live CharacterRenders sequence, not a snapshot: that test sums PlayTime, runs five frames and sums again, and if the entries are value types a copied array would give the same sum twice. Typing the result as IEnumerable keeps it live whatever collection lies beneath, at the price of one import.

The camera step and the distance rule belong together, because each stop of the camera should be followed by the same check. So one helper places the camera above a point, runs the same 15 frames the test uses now, walks through the renderers and applies each one's own distance, then returns the current soldiers for whatever else the caller wants to assert. I keep it an instance method, since Engine may well be reached through the test base class. It also requires each renderer to have soldiers, because Assert.All over an empty sequence succeeds silently, and a character with nobody on the field would otherwise count as verified.

For the starting position I turn the existing test into a theory over company index 0 and 1. I could loop over both companies inside one battle instead, but separate cases name the company that fails and give each a fresh start. Index 0 reproduces today's camera position exactly, and the requirement that both LODs appear stays for both cases. Index 1 assumes the spawn yields a second company far enough from the first to need Lod 1, which the two menu entries make likely but which still has to be checked by running it.

The moving camera gets its own test in one battle: above the first company at height 5, then high over the same spot, then back to height 5. The upper height is the largest LODDistance among the renderers plus 100. With distances of 50 and 80 that is 180, so a soldier level with the company is at least 180 away, beyond both thresholds, and must have Lod 1. On the return the ordinary rule applies again, and I ask for both a Lod 0 and a Lod 1 soldier. A LOD that never changes fails at the upper stop, and one that only ever goes up fails on the return.

I derive that height from the settings because a fixed large number would quietly stop being far if someone raised a LODDistance. The margin of 100 covers soldiers standing somewhat above the company's own position on uneven ground. If a camera script limits height, the upper stop would not hold, and that also has to be confirmed on a run.

I don't compare individual soldiers between the first and last stop. Nothing here promises they stand perfectly still, and one near the threshold could legitimately change sides. The per-soldier rule at every stop, together with the presence or absence of each LOD, pins the behaviour without depending on exact positions. The only visible difference in the suite is that the existing LOD test now reports two cases and one further test appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -8,6 +9,28 @@
 public class CrowdRenderTests : GameTest
 {
     static CharacterRenderer.CharacterTransform[] Soldiers() => CharacterRenderer.AllCharacters.SelectMany(c => c.CharacterRenders).ToArray();
+
+    // The live list, not a copy: reading it again after more frames gives the new values.
+    static IEnumerable<CharacterRenderer.CharacterTransform> SoldiersOf(CharacterRenderer r) =>
+        CharacterRenderer.AllCharacters.Single(c => c.CharacterName == r.TheDude.CharacterName).CharacterRenders;
+
+    static float LodDistance(CharacterRenderer r) => r.TheDude.CharacterMeshLOD[1].LODDistance;
+
+    // Puts the camera above a point, lets the soldiers settle on their LODs and checks each
+    // one against the distance of its own character.
+    CharacterRenderer.CharacterTransform[] LookFrom(Vector3 ground, float height)
+    {
+        Camera.main.transform.position = ground + Vector3.up * height;
+        Engine.Run(15);
+
+        foreach (CharacterRenderer r in Object.FindObjectsOfType<CharacterRenderer>())
+        {
+            float far = LodDistance(r);
+            Assert.NotEmpty(SoldiersOf(r));
+            Assert.All(SoldiersOf(r), s => Assert.Equal(s.PlayerDistance > far ? 1 : 0, s.Lod));
+        }
+        return Soldiers();
+    }
 
     [Fact]
     public void EveryAnimationIsBakedFrameByFrameForEachLodBeforeTheStartPrompt()
@@ -47,24 +70,21 @@
         Object.Destroy(renderers[0]);
         Device.Execute("key K");
         Engine.Run(3);
-        var kept = CharacterRenderer.AllCharacters.Single(c => c.CharacterName == renderers[1].TheDude.CharacterName).CharacterRenders;
+        var kept = SoldiersOf(renderers[1]);
         float played = kept.Sum(s => s.PlayTime);
         Engine.Run(5);
         Assert.NotEqual(played, kept.Sum(s => s.PlayTime));
         Assert.DoesNotContain(Engine.Output, l => l.Contains("Exception") && (l.Contains("CharacterRenderer") || l.Contains("CompanyAI")));
     }
 
-    [Fact]
-    public void EachSoldierTakesTheLodOfItsDistanceFromTheCamera()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachSoldierTakesTheLodOfItsDistanceFromTheCamera(int company)
     {
         Menu((1, 0, 10), (2, 1, 10));
         CompanyAI[] companies = StartAndSpawn();
-        Camera.main.transform.position = companies[0].transform.position + Vector3.up * 5;
-        Engine.Run(15);
-
-        float far = Object.FindObjectsOfType<CharacterRenderer>()[0].TheDude.CharacterMeshLOD[1].LODDistance;
-        var soldiers = Soldiers();
-        Assert.All(soldiers, s => Assert.Equal(s.PlayerDistance > far ? 1 : 0, s.Lod));
+        var soldiers = LookFrom(companies[company].transform.position, 5);
         Assert.Contains(soldiers, s => s.Lod == 0);
         Assert.Contains(soldiers, s => s.Lod == 1);
     }
@@ -84,4 +104,20 @@
         }
         Assert.True(crossed);
     }
+
+    // The LOD is no one-time choice: all soldiers give up LOD 0 when the camera is far above
+    // the field, and the near ones take it again when the camera comes back.
+    [Fact]
+    public void SoldiersChangeLodBothWaysAsTheCameraLeavesAndReturns()
+    {
+        Menu((1, 0, 10), (2, 1, 10));
+        Vector3 ground = StartAndSpawn()[0].transform.position;
+        float beyond = Object.FindObjectsOfType<CharacterRenderer>().Max(r => LodDistance(r)) + 100;
+
+        Assert.Contains(LookFrom(ground, 5), s => s.Lod == 0);
+        Assert.All(LookFrom(ground, beyond), s => Assert.Equal(1, s.Lod));
+        var back = LookFrom(ground, 5);
+        Assert.Contains(back, s => s.Lod == 0);
+        Assert.Contains(back, s => s.Lod == 1);
+    }
 }
